The filter and correlation routines in AmrnbTool do the encoder's heaviest arithmetic, but they are written as plain nested loops. Syn_filt also creates a new work array on every call, so encoding a stream leaves steady garbage for the collector. Please make Dotproduct40My, Residu, Syn_filt and Convolve cheaper per subframe, and stop Syn_filt from allocating on each call. The encoded output must not move: every returned value has to stay bit for bit the same, signatures stay as they are, in-place filtering keeps working, and encoders running on different threads must not disturb each other.

The four routines are the arithmetic core of the encoder, and all of them are in their simplest form. Dotproduct40My takes one product per pass. Residu and Syn_filt run an inner loop over the ten coefficients for each sample, so a subframe of 40 costs 400 inner passes, each of which recomputes aStart + i and reads the same coefficient from the array again. Convolve runs a triangular double loop, which for 40 samples comes to 820 products, one per pass.

Syn_filt has a second cost. It starts with a new float array of lg + M elements, 50 floats for a subframe, fills it, copies the result out and drops it. Its callers run it on subframes, several times over in the work on each one, so a long stream produces a constant trickle of short-lived arrays. None of them is large, but the work array has the same size nearly every time and nothing in it is needed after the call.

The constraint that shapes everything is that the results must not change. An encoder makes decisions from these numbers, and a difference in the last bit of a correlation can tip a comparison and alter the stream. So I look only at ways of doing the same additions, in the same order and the same types, with less overhead around them. That rules out the usual trick of splitting a sum into several independent accumulators.

A small case shows why. Take a dot product whose first three products are 2^53, 1 and -2^53, with zeros after that. The present loop adds 1 to 2^53 in double, which rounds back to 2^53, and then subtracts to get 0. With four partial sums combined in pairs, the large terms could cancel first and the answer would be 1. The unrolled form I want is one left-to-right expression starting from the running sum, so it goes through the same rounding steps and also gives 0.

For Dotproduct40My I therefore take four products per pass in a single chained expression. The length is fixed at 40, which divides by four, so there is no remainder to handle. Each product keeps its cast to double, as now. The linear prediction code calls this routine inside a loop over start positions and lags, so the saved loop steps probably count for more here than anywhere else.

Residu and Syn_filt have a fixed order of ten, so the inner loop can go entirely. I read the ten coefficients into locals once before the sample loop and write the ten terms out. One detail matters for exactness: the present product is float times float, and only its result is widened into the double s. With float locals for the coefficients the products stay float, and the chained additions or subtractions run from the newest sample to the oldest, as the loop over i does.

The price of writing the terms out is that these two bodies no longer follow M if someone changes it. I think that is acceptable, because the tenth order belongs to the codec and is not a tuning value, but it deserves a comment where the coefficients are read. Residu keeps reading its history straight from x instead of carrying it in locals, so what it reads at each sample is the same as today.

For the work array in Syn_filt, the tempting answer is to drop it and write straight into y, taking the first history values from mem. I decide against it. The routine is called with old_wsp as both input and output, and with mem_err as both output and memory. At equal offsets, or with regions that do not overlap, direct writing would work, but today the complete buffer makes any overlap safe, and I do not want to exchange that for a rule callers must remember. Keeping the buffer and reusing it leaves those semantics alone.

Since the methods are static, a plain static buffer would be shared by every encoder in the process, and two threads filtering at once would overwrite each other's history. A buffer per thread avoids that without a lock and without a new parameter. ThreadStatic does this, with the limitation that an initialiser on such a field runs for only one thread, so the method has to create the array when it finds null. It also has to replace the array when lg + M is larger than what it holds.

Reuse brings up the question of stale contents. The first ten slots are always overwritten from mem before filtering, and each later slot is written before any later sample reads it. The update step reads slots lg to lg + 9, all of them written in the current call. With lg at 4, for instance, it takes the last six old memory values followed by the four new outputs, exactly as now. Leftovers from a longer earlier call are never reached.

Convolve cannot be unrolled to a constant, because its inner length grows with n. What it can do is compute two neighbouring outputs in one pass: both use the same x value, against h at adjacent positions. The second output has one term more, x at n + 1 times the first h value, which is added after the loop and so stays last in its sum. For 40 samples that gives 400 inner passes plus 20 closing terms, the same 820 products with about half the loop overhead. An odd length leaves one output over, which the original single loop handles.

With x of 1, 2, 3 and h of 1, 0.5, 0.25 over three samples, the present code gives 1, then 0.5 + 2 = 2.5, then 0.25 + 1 + 3 = 4.25. In the new form the first pair accumulates 1 and 0.5, the closing term brings the second to 2.5, and the leftover output comes to 4.25. Similarly, Syn_filt with a first coefficient of -0.5, the other nine zero, empty memory and a unit impulse gives 1, 0.5, 0.25 both before and after.

There are two edge differences I accept. A call with lg of 0 now reads the ten coefficients, where today it never touches a; the callers pass L_SUBFR, so this does not come up. Each thread that filters also keeps one small array, 50 floats at subframe length, for as long as it lives. Against an allocation on every call that is a good trade, and it needs no cleanup.

Tests should compare against plain reference loops with exact float equality, not a tolerance, since a tolerance would hide just the drift I care about. I want pseudo-random inputs with non-zero offsets for all four routines, odd and even lengths for Convolve, and the 2^53 case for the dot product. For Syn_filt I want in-place use, mem and y in one array, a short call after a long one, update both on and off, and two threads filtering different signals at once. Bit equality should be checked on the runtime the encoder ships on, since that is where the rounding has to hold.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVVONEX.Core
 {
     /// <summary>
@@ -12,6 +14,12 @@
         public const int L_SUBFR = 40;
 
         /// <summary>
+        /// Work array of Syn_filt, one per thread; nothing in it is kept from call to call.
+        /// </summary>
+        [ThreadStatic]
+        private static float[] synWork;
+
+        /// <summary>
         /// Sets n values to 0 from start.
         /// </summary>
         public static void floatResetZero(ref float[] data, int n, int start)
@@ -55,9 +63,15 @@
         public static double Dotproduct40My(float[] x, float[] y, int xStart, int yStart)
         {
             double sum = 0;
-            for (int i = 0; i < L_SUBFR; i++)
-            {
-                sum += (double)x[xStart + i] * y[yStart + i];
+            // four products a pass, added strictly in order so that the rounding is that of a plain sum
+            for (int i = 0; i < L_SUBFR; i += 4)
+            {
+                int xPos = xStart + i;
+                int yPos = yStart + i;
+                sum = sum + (double)x[xPos] * y[yPos]
+                    + (double)x[xPos + 1] * y[yPos + 1]
+                    + (double)x[xPos + 2] * y[yPos + 2]
+                    + (double)x[xPos + 3] * y[yPos + 3];
             }
             return sum;
         }
@@ -81,13 +95,26 @@
         /// </summary>
         public static void Residu(float[] a, int aStart, float[] x, int xStart, float[] y, int yStart, int lg)
         {
+            // the M = 10 terms are written out; float products, added in order of i
+            float a1 = a[aStart + 1];
+            float a2 = a[aStart + 2];
+            float a3 = a[aStart + 3];
+            float a4 = a[aStart + 4];
+            float a5 = a[aStart + 5];
+            float a6 = a[aStart + 6];
+            float a7 = a[aStart + 7];
+            float a8 = a[aStart + 8];
+            float a9 = a[aStart + 9];
+            float a10 = a[aStart + 10];
             for (int n = 0; n < lg; n++)
             {
-                double s = x[xStart + n];
-                for (int i = 1; i <= M; i++)
-                {
-                    s += a[aStart + i] * x[xStart + n - i];
-                }
+                int p = xStart + n;
+                double s = x[p];
+                s = s + a1 * x[p - 1] + a2 * x[p - 2]
+                    + a3 * x[p - 3] + a4 * x[p - 4]
+                    + a5 * x[p - 5] + a6 * x[p - 6]
+                    + a7 * x[p - 7] + a8 * x[p - 8]
+                    + a9 * x[p - 9] + a10 * x[p - 10];
                 y[yStart + n] = (float)s;
             }
         }
@@ -99,19 +126,37 @@
         /// </summary>
         public static void Syn_filt(float[] a, int aStart, float[] x, int xStart, float[] y, int yStart, int lg, float[] mem, int memStart, bool update)
         {
-            float[] yy = new float[lg + M];
+            float[] yy = synWork;
+            if (yy == null || yy.Length < lg + M)
+            {
+                yy = new float[lg + M];
+                synWork = yy;
+            }
             for (int i = 0; i < M; i++)
             {
                 yy[i] = mem[memStart + i];
             }
+            // the M = 10 terms are written out; float products, subtracted in order of i
+            float a1 = a[aStart + 1];
+            float a2 = a[aStart + 2];
+            float a3 = a[aStart + 3];
+            float a4 = a[aStart + 4];
+            float a5 = a[aStart + 5];
+            float a6 = a[aStart + 6];
+            float a7 = a[aStart + 7];
+            float a8 = a[aStart + 8];
+            float a9 = a[aStart + 9];
+            float a10 = a[aStart + 10];
             for (int n = 0; n < lg; n++)
             {
+                int p = M + n;
                 double s = x[xStart + n];
-                for (int i = 1; i <= M; i++)
-                {
-                    s -= a[aStart + i] * yy[M + n - i];
-                }
-                yy[M + n] = (float)s;
+                s = s - a1 * yy[p - 1] - a2 * yy[p - 2]
+                    - a3 * yy[p - 3] - a4 * yy[p - 4]
+                    - a5 * yy[p - 5] - a6 * yy[p - 6]
+                    - a7 * yy[p - 7] - a8 * yy[p - 8]
+                    - a9 * yy[p - 9] - a10 * yy[p - 10];
+                yy[p] = (float)s;
             }
             for (int n = 0; n < lg; n++)
             {
@@ -131,7 +176,25 @@
         /// </summary>
         public static void Convolve(float[] x, int xStart, float[] h, int hStart, float[] y, int lg)
         {
-            for (int n = 0; n < lg; n++)
+            // two outputs a pass, each summed in order of i
+            int n = 0;
+            for (; n + 1 < lg; n += 2)
+            {
+                double s0 = 0;
+                double s1 = 0;
+                int hPos = hStart + n;
+                for (int i = 0; i <= n; i++)
+                {
+                    float xi = x[xStart + i];
+                    s0 += xi * h[hPos - i];
+                    s1 += xi * h[hPos + 1 - i];
+                }
+                s1 += x[xStart + n + 1] * h[hStart];
+                y[n] = (float)s0;
+                y[n + 1] = (float)s1;
+            }
+            // last output of an odd lg
+            if (n < lg)
             {
                 double s = 0;
                 for (int i = 0; i <= n; i++)
